The seeding screen always opens without a title, and the code that creates the element cannot change that. The seed-choice screen is also fixed: it is untitled when the element is built through the constructor with arguments, and shows the localized "Seed" text when it is set up through Init. Let the creating code choose a title for each of the two screens, whichever way the element was set up. The seeding screen's title should survive a rebuild. An element that is given no titles must show exactly what it shows today on both setup paths.

When the root element is selected, the handler sets Caption to an empty string and passes Caption as the title argument of LaunchActivity. Nothing gets a say in between, so the seeding screen opens untitled every time. A caller that sets Caption beforehand gains nothing, because the handler overwrites it at the moment of selection.

The nested seed-choice screen has the same rigidity with an extra twist. The handler attached by the constructor passes an empty string as its title, while the one attached by Init passes strings.Get("Seed"). Both screens show the same kind of list, yet the title depends on how the element was set up, and neither route offers a way to ask for something else.

There is a third spot that matters. The callback that rebuilds the root calls BuildTable, sets GetRootElement().Caption to an empty string and returns the root for redisplay. If I only changed the title on first launch, a chosen title would probably vanish as soon as the screen is rebuilt. So the option has to reach that callback as well.

I want two settable string properties, ScreenTitle and SeedListTitle, both null by default. Null means nobody has chosen, so today's value applies. ScreenTitle falls back to the empty string in both the launch and the rebuild. SeedListTitle falls back to whatever the setup route uses today.

Properties suit this better than further constructor or Init parameters. Init and the parameterized constructor both take a Seeding and an Operation, and widening them would mean two signatures to extend and two sets of values to carry. A property works the same after either route. Since the handler reads it when it runs, it can be set after the handler is attached, or changed between two openings.

I could make both routes agree on one default title for the seed list. I am leaving that alone: the task asks for a choice, and an element without titles must keep looking as it does now. The difference therefore has to stay, but as one explicit value instead of something buried in a long nested call.

That leads to the structure. Init carries its own full handler, and adding the option there and in the constructor's handler would mean repeating every fallback twice, with the rebuild callback the easiest one to forget. I prefer a single private method, AttachCreateOnSelected, that both routes call. The constructor's handler body becomes the body of that method, and Init's separate handler goes away. Apart from the seed list title, the two handlers should do the same steps in the same order with the same LaunchActivity arguments, which is worth confirming side by side in review.

The default title is passed as a Func<string> and not as a plain string. Init's handler currently calls strings.Get("Seed") when the seed-choice screen opens, not when Init runs. Resolving it early would freeze the text at setup time, which could be wrong if the language changes or the string table is loaded later. With a delegate, the lookup stays at the moment of opening. It is also skipped as a title lookup when SeedListTitle is set, although the same text is still fetched for fd.BuildTable.

Take an element set up through Init with no titles chosen. Today the seeding screen gets "" and the seed list gets the result of strings.Get("Seed"). With the new code, ScreenTitle is null, so Caption becomes "", and SeedListTitle is null, so the delegate returns strings.Get("Seed"). For an element built by the constructor the delegate returns "", so the seed list title is "" before and after.

Now take the same Init element with ScreenTitle set to "Spring seeding" and SeedListTitle set to "Choose a seed". Under the present lines neither value has anywhere to go, and the titles are "" and the localized seed text. Under the new lines LaunchActivity receives "Spring seeding" for the first screen and "Choose a seed" for the nested one. After a rebuild the root's Caption is "Spring seeding" again instead of "".

The empty string deserves a thought, because it is different from null here. Setting SeedListTitle to "" on an Init element suppresses the localized title, which is a reasonable thing to want and comes for free from the null-coalescing operator. Setting ScreenTitle to "" is the same as leaving it unset. Treating empty as unset would take away the first possibility, so I test for null only.

The title passed to fd.BuildTable stays strings.Get("Seed") in every case. It is an argument to the dialog's table and not the title argument of the launch, and both routes already agree on it. The wanted choice concerns screen titles, so I keep SeedListTitle out of that call and say so in its description. One thing still to be checked on a device is whether a non-empty Caption also shows up in the row that leads to the seeding screen, since Caption now keeps the chosen text after selection.

Some comments have to follow the code. The one saying that clearing Caption yields an empty title is only true by default now, and the same goes for the remark about the nested screen's empty title and the one about the caption being reset on rebuild. The header should also mention that the titles can be chosen and that the two setup routes share one handler.

A test with a recording view controller should pin down the title of both launches for each setup route with nothing set, then with both properties set. It should cover setting the properties after Init, an empty SeedListTitle on the Init route, and the root's Caption after the rebuild callback. It should also check that confirming the nested screen still reaches fd.Create(), because Init now relies on the shared handler for that.

@@ -1,6 +1,8 @@
 /*
- * Android binding of the shared seeding element. Both the constructor and Init attach a
- * createOnSelected handler to the root element. When the root is selected, the handler does
+ * Android binding of the shared seeding element. Both the constructor and Init attach the same
+ * createOnSelected handler to the root element; they differ only in the default title of the
+ * seed-choice screen. ScreenTitle and SeedListTitle let the creating code choose the titles of
+ * the seeding screen and of the seed-choice screen. When the root is selected, the handler does
  * several things in turn. It rebuilds the table and collects seed names for the current farm and
  * latest crop year. It then prepares an OperationInputDialog for a new input and launches the
  * seeding screen. That screen's callbacks open the seed dialog, rebuild the root, cancel, or show
@@ -46,15 +48,40 @@
 {
 	public class SeedingElement : PortableSeedingElement<RootElement, BaseElement, View, Section, PortableViewController, Entry, Attach, Type, Radio, Numeric, Date, RootElement, RadioGroup, Edit, Button, Msg, SeedElement, Check, MonoDroid.Dialog.MultilineSectionAndroid>, ISeedingElement<RootElement, PortableViewController>
 	{
+		/// <summary>
+		/// Title of the seeding screen, also put back on the root element when the screen is
+		/// rebuilt. Null (the default) leaves the screen without a title. Read each time the
+		/// screen opens, so it can be set after the constructor or Init.
+		/// </summary>
+		public string ScreenTitle { get; set; }
+
+		/// <summary>
+		/// Title of the screen that lists the seeds to choose from. Null (the default) keeps the
+		/// title of the setup path: none for the constructor, the localized "Seed" for Init. An
+		/// empty string removes the title on both paths. The text given to the dialog's own table
+		/// is not affected.
+		/// </summary>
+		public string SeedListTitle { get; set; }
+
 		public SeedingElement (Seeding se, Operation parent) : base (se, parent)
+		{
+			AttachCreateOnSelected(()=>"");
+		}
+
+		/// <summary>
+		/// Attaches the selection handler to the root element. defaultSeedListTitle is asked for
+		/// the seed-choice title when that screen opens and SeedListTitle is null.
+		/// </summary>
+		private void AttachCreateOnSelected(Func<string> defaultSeedListTitle)
 		{
 			// The handler launches its screen itself and then returns null.
 			GetRootElement().createOnSelected = r=>
 			{
 				BuildTable();
 
-				// Clearing Caption here means LaunchActivity below receives an empty title.
-				Caption = "";
+				// LaunchActivity below receives Caption as its title, which is empty unless
+				// ScreenTitle is set.
+				Caption = ScreenTitle ?? "";
 
 				// Each name comes from FieldManagerPRO.GetSeedName, so noms lines up index by
 				// index with lstSeeds.
@@ -73,18 +100,19 @@
 				// root, eighth cancels; BuildTableDelete() is evaluated now, before the launch.
 				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuChampsSuppOp, ()=>
 				                                {
-													// Nested screen lists the seed names with an empty
-													// title and runs fd.Create() from its thirteenth
+													// Nested screen lists the seed names under
+													// SeedListTitle, or the default of the setup path,
+													// and runs fd.Create() from its thirteenth
 													// argument.
-													myViewController.LaunchActivity(fd.BuildTable(strings.Get("Seed"),noms),"",false,typeMenu.menuArborescence,
+													myViewController.LaunchActivity(fd.BuildTable(strings.Get("Seed"),noms),SeedListTitle ?? defaultSeedListTitle(),false,typeMenu.menuArborescence,
 					                               null,null,null,null,null,
 					                               null,null,null,()=>{fd.Create();},
 					                               null);
 				}, ()=>{
-					// The root is rebuilt and its caption reset before being returned for
-					// redisplay.
+					// The root is rebuilt and its caption set back to the screen title before
+					// being returned for redisplay.
 					BuildTable();
-					GetRootElement().Caption = "";
+					GetRootElement().Caption = ScreenTitle ?? "";
 					return GetRootElement();
 				}, null,()=>
 				                                {
@@ -104,40 +132,9 @@
 		{
 			base.Init(se, parent);
 
-			GetRootElement().createOnSelected = r=>
-			{
-				BuildTable();
-
-				Caption = "";
-
-				List<Seed> lstSeeds = Settings.currentFarm.GetSeedList(false, Settings.latestCropYear);
-				List<string> noms = new List<string>();
-
-				foreach(var s in lstSeeds) {
-
-					noms.Add(FieldManagerPRO.GetSeedName(s.Item));
-				}
-
-				OperationInputDialog fd = new OperationInputDialog(Nouveau(),strings.Get("Seed"), noms);
-				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuChampsSuppOp, ()=>
-				                                {
-					// Same nested launch as in the constructor's handler, but titled with the
-					// localized "Seed" string.
-					myViewController.LaunchActivity(fd.BuildTable(strings.Get("Seed"),noms),strings.Get("Seed"),false,typeMenu.menuArborescence,
-					                               null,null,null,null,null,
-					                               null,null,null,()=>{fd.Create();},
-					                               null);
-				}, ()=>{
-					BuildTable();
-					GetRootElement().Caption = "";
-					return GetRootElement();
-				}, null,()=>
-				                                {
-					Cancel();
-				},BuildTableDelete(),null,null,null,null,null);
-
-				return null;
-			};
+			// Same handler as the constructor's, but the seed-choice screen is titled with the
+			// localized "Seed" string by default, looked up when that screen opens.
+			AttachCreateOnSelected(()=>strings.Get("Seed"));
 		}
 
 		/// <summary>
